The horizontal-plane summary always looks around the full circle. For an antenna in a corner or against a wall, directions nobody uses pull the mean down and can even supply the peak. Let callers limit peak, peak angle and mean to a sector of room directions, also across 0°. Reject non-finite directions and widths outside 2° to 360°. Calls without a sector must give today's results.

`Of` walks the horizontal plane in steps of 2°, from 0 up to but not including 360, so it always takes 180 samples. The only optional thing a caller can adjust is `mismatch`. `PeakDbi`, `MeanDbi` and `PeakAngleDeg` therefore always describe the whole circle. That suits an antenna in the middle of a room, but one in a corner serves perhaps a quarter of it, and the returned figures cannot be split into the useful part and the rest afterwards.

I add two optional parameters at the end, a centre and a width, with defaults 0 and 360. The centre uses the same room angle `d` that drives the loop, so a `PeakAngleDeg` from one call can probably serve directly as the centre of the next. I keep the fixed grid and skip samples outside the sector, rather than starting the sweep at the sector's edge. Moving the start would shift the sampled angles, and a sector result would no longer be comparable with the full circle. The return tuple keeps its shape. `RangeWindow.cs` calls `Of` with three arguments, and that call still compiles and covers every sample, because no wrapped distance exceeds 180, which is half the default width.

The sector test needs a distance that wraps at 360, and `NearestAngle` already has exactly that in its local function `Diff`. I lift it to a private method of the class with the same formula, so the grid lookup keeps its behaviour and both uses share one definition. A plain comparison against a lower and upper bound would go wrong for a sector around 0°: centre 0 with width 90 must take 316 to 358 as well as 0 to 44, and the wrapped distance does that without a special case. Negative centres work too.

Take a pattern with 0 dBi from 0° to 90°, -10 dBi elsewhere and no mismatch loss. At present 46 samples contribute 1 and 134 contribute 0.1 in linear power, so the mean is about -4.8 dBi. With centre 45 and width 90, only those 46 samples remain and the mean is 0 dBi. Both edges count, which is why it is 46 and not 45.

The loop can now skip samples, so the comment that `count` is never zero needs a new basis. With centre 45 and width 1, both 44 and 46 fall outside and nothing is left to average. A width of at least 2 always reaches a sample, so I reject anything narrower, along with anything above 360 and NaN. A centre that is not finite is rejected as well, since a NaN distance would pass the skip test and quietly give the full circle. Tests should pin down equality between the default call and an explicit 360° sector, the sector across 0°, the inclusive edges, width 2 around an odd centre, and the rejected arguments.

@@ -11,10 +11,26 @@
 {
     /// <summary>
     /// <paramref name="mismatch"/> is de bekende verliesfactor 1 - |Γ|² (1 = geen).
+    /// Piek en gemiddelde gelden voor de sector van <paramref name="sectorWidthDeg"/>
+    /// graden (2 t/m 360) rond de kamerrichting <paramref name="sectorCenterDeg"/>,
+    /// randen inbegrepen; standaard is dat de hele cirkel.
     /// </summary>
     public static (double PeakDbi, double MeanDbi, double PeakAngleDeg) Of(
-        FarFieldResult ff, RoomSetup orientation, double mismatch = 1.0)
+        FarFieldResult ff, RoomSetup orientation, double mismatch = 1.0,
+        double sectorCenterDeg = 0, double sectorWidthDeg = 360)
     {
+        // A NaN distance would pass the sector test below and silently give the full circle.
+        if (!double.IsFinite(sectorCenterDeg))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sectorCenterDeg));
+        }
+
+        // A sector narrower than the 2-degree step could fall between two samples.
+        if (sectorWidthDeg is not (>= 2 and <= 360))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sectorWidthDeg));
+        }
+
         // The clamp keeps mismatchDb within -60..0 dB, even for zero or negative input. For
         // example, 0.5 gives -3.01 dB.
         var mismatchDb = 10 * Math.Log10(Math.Clamp(mismatch, 1e-6, 1));
@@ -23,9 +39,15 @@
         var sum = 0.0;
         var count = 0;
 
-        // Takes 180 samples at 0, 2, ... 358 degrees, so count is never zero.
+        // Looks at 0, 2, ... 358 degrees. A sector of at least 2 degrees always holds one of
+        // these, so count is never zero.
         for (var d = 0.0; d < 360; d += 2)
         {
+            if (Diff(d, sectorCenterDeg) > sectorWidthDeg / 2)
+            {
+                continue;
+            }
+
             var a = d * Math.PI / 180;
             var (x, y, z) = RoomCoverage.ToAntenna(orientation, Math.Cos(a), Math.Sin(a), 0);
             var g = GainToward(ff, x, y, z) + mismatchDb;
@@ -78,12 +100,12 @@
         return best;
     }
 
+    // Wrapped distance in 0..180. The +540 keeps the value positive because % takes the sign
+    // of the dividend. For example, 359 against 1 gives 2.
+    private static double Diff(double a, double b) => Math.Abs(((a - b) % 360 + 540) % 360 - 180);
+
     private static int NearestAngle(double[] values, double deg)
     {
-        // Wrapped distance in 0..180. The +540 keeps the value positive because % takes the sign
-        // of the dividend. For example, 359 against 1 gives 2.
-        double Diff(double a, double b) => Math.Abs(((a - b) % 360 + 540) % 360 - 180);
-
         var best = 0;
         for (var i = 1; i < values.Length; i++)
         {
